Every binary reply is assembled in memory a second time before it is sent. The finished body is copied, together with its header and the zero padding, into one new array as large as the whole reply, and only then handed to the response. For large bodies, or a large minimum length, that is a big short-lived allocation on every request, and it serves no purpose. Replies should go out without that joined copy, and the memory used for padding should not grow with the requested minimum. The bytes the client receives must stay exactly the same.

The end of HandleRequest already has everything a reply consists of: the ASCII header, the body array and the total size, which is the larger of header plus body and minPaddedResponseLength. It then allocates output with that full size, block-copies the header and the body into it, relies on the untouched tail being zero, and passes the result to a single BinaryWrite. The joined array exists only for that one call.

The cost follows the reply size. A body of 10,000,000 bytes with its 18-byte header needs another array of 10,000,018 bytes while the body itself is still alive. Arrays that big land on the large object heap, which is collected rarely, so a busy server pays for them well beyond the request. Padding has the same problem from the other side: a tiny body with a large requested minimum still allocates the whole minimum, nearly all of it zeros.

The response takes bytes in sequence, so nothing requires the pieces to be joined first. I write the header, then the body, then as many zeros as are left. For the zeros I keep one static block of 4096 bytes and write it repeatedly, with a shorter last write. Allocating a padding array per request would be simpler, but it would bring back an allocation that scales with the minimum. The block is shared between concurrent requests, which is safe because this class never writes to it and the response stream only reads from the array it is given.

Turning response buffering off would save more memory, since the response probably keeps its own copy of what is written. I leave it on. With buffering the reply can still leave as one unit with a length the platform works out, whereas unbuffered writes could change how it is framed for the client. Buffer and BufferOutput are both set to true today, and that matters more once there are several writes, so it deserves a comment there.

The padding arithmetic needs some care. Subtracting the header and body lengths directly from minPaddedResponseLength looks natural, but a hugely negative minimum would wrap around in unchecked int arithmetic and come out as a large positive count. Keeping the existing Math.Max for size and deriving the padding from size avoids this: the count is never below zero, and a zero count simply skips the loop. An empty body is another case, because the body can have length zero, for instance when an exception message is empty. I skip the body write then, rather than depend on how the response stream treats a write of nothing.

Take a 200-byte body and a minimum of 1000. At present an array of 1000 bytes is allocated, filled up to byte 218 and written once. With the new approach there are writes of 18, 200 and 782 bytes, and the client gets the same 1000 bytes. With the same body and a minimum of 10000, the padding is 9782 bytes, sent as 4096, 4096 and 1590 from the shared block. With a minimum of 100 the size is 218 and no padding is written at all.

HandleRequest keeps its signature, so BinaryServer goes on calling it as it does now. The header text is still built before anything is written, so a failure while computing it still happens with nothing in the response. CompleteRequest still comes last. The comment on the size speaks of an array and has to speak of the reply instead, and the summary at the top of the file should say that the pieces are written one after another.

A test should pin the exact bytes rather than the number of writes. Useful cases are a minimum below, equal to and just above the unpadded size, a padding of exactly 4096 and of 4097 bytes, an empty body with and without padding, and a negative minimum. Each should match header, body and zeros joined in that order, with the total length given by the existing rule.

@@ -2,7 +2,8 @@
  * Builds the binary reply for a POST routed here by BinaryServer: it obtains the service state or
  * the handler's reply to the body, turns any exception into an error reply, prefixes an ASCII
  * header with version, reply type and body length, zero-pads to the requested minimum and
- * completes the request.
+ * completes the request. Header, body and padding are written one after another, so the body
+ * is not copied into a joined array first.
  */
 using System;
 using System.Text;
@@ -14,11 +15,17 @@
 {
 	static internal class BinaryProtocolServer
 	{
+		// Padding goes out in blocks of at most this many bytes.
+		const int PADDING_BLOCK_LENGTH = 4096;
+
+		// Shared by all requests and only ever read, so it stays all zero.
+		static readonly byte[] PaddingBlock = new byte[ PADDING_BLOCK_LENGTH ];
 
 		public static void HandleRequest( BinaryServer.RequestTypeEnum requestType, int minPaddedResponseLength ,  HttpRequest selectRequest , IBinarySocketRequestHandler selectHandler , IServiceQualityAndStateHandler selectServiceQualityAndStateHandler ,  HttpResponse selectResponse , HttpContext selectCurrentContext  )
 		{
 			var type	= BinaryServer.ResponseTypeEnum.Data;
 
+			// The reply is written in several pieces; buffering keeps them together as one reply.
 			selectResponse.Buffer				= true;
 			selectResponse.BufferOutput			= true;
 			selectResponse.ContentEncoding      = Encoding.GetEncoding(1251);
@@ -52,17 +59,36 @@
 			var dataString = BinaryServer.DATA_RESPONSE_BEGINING + BinaryServer.DATA_RESPONSE_VERSION + ":" +
 				(int)type + ":" +	body.Length.ToString("X").PadLeft(8,'0') + "]";
 			var header = System.Text.Encoding.ASCII.GetBytes( dataString );
-			// With that body and padding 1000 the array is 1000 bytes and the last 782 stay zero;
+			// With that body and padding 1000 the reply is 1000 bytes and the last 782 are zero;
 			// any padding under 218, negative included, leaves it at 218.
 			var size = Math.Max( body.Length + header.Length, minPaddedResponseLength );
 
-			var output = new byte[ size ];
-			Buffer.BlockCopy( header , 0 , output , 0 , header.Length );
-			Buffer.BlockCopy( body , 0 , output , header.Length, body.Length );
-			selectResponse.BinaryWrite( output );
+			WriteReply( selectResponse , header , body , size );
 
 			selectCurrentContext.ApplicationInstance.CompleteRequest();
 
 		}
+
+		// Writes header and body, then zero bytes until the reply is size bytes long.
+		// The size must not be smaller than header and body together.
+		static void WriteReply( HttpResponse selectResponse , byte[] header , byte[] body , int size )
+		{
+			selectResponse.BinaryWrite( header );
+			if (body.Length > 0)
+			{
+				selectResponse.BinaryWrite( body );
+			}
+			WritePadding( selectResponse , size - header.Length - body.Length );
+		}
+
+		static void WritePadding( HttpResponse selectResponse , int count )
+		{
+			while (count > 0)
+			{
+				var blockLength = Math.Min( count , PADDING_BLOCK_LENGTH );
+				selectResponse.OutputStream.Write( PaddingBlock , 0 , blockLength );
+				count -= blockLength;
+			}
+		}
 	}
 }
